The loading screen's tip strip is a button, but tapping it does nothing. A player who has already read the current tip, or who finds it dull, has to wait out the rest of the ten-second rotation. Tapping the tip should show another tip at once and restart the ten-second wait from that tap. Tapping repeatedly must not leave extra rotations running that then change tips faster than every ten seconds. Everything else about the page's showing, coroutine waiting and cancel behaviour should stay as it is.

Today the tip rotation is a self-scheduling chain. SetupWaitForNextTip sets the tip button's text from FTipManager.GetRandomTip when a tip comes back. It then adds an FEntityActionSequence made of a ten-second FEntityActionDelay followed by an FEntityActionCallMethod that calls SetupWaitForNextTip again. HandleAddedToStage calls RemoveAllActions before starting the chain, so each showing has only one chain. mTipButton is styled as a button in the constructor, but unlike mCancelButton it never gets a release handler. The only way to see a different tip is to wait.

The obvious fix is to register a handler with AddHandleRelease and have it call SetupWaitForNextTip. On its own that breaks the rotation. The chain that was already waiting would still finish its delay and call SetupWaitForNextTip, so after one tap two chains would run, and after several taps several would. Tips would then change more and more often. That is the very problem the RemoveAllActions comment describes for leftover chains.

Calling RemoveAllActions from the tap handler would stop the old chain, but it clears every action on the page, not only the tip sequence. It feels wrong to tie a cosmetic tap to wiping whatever else might be queued on the page. I also don't know of a way to remove a single sequence by reference.

Instead I give the chain an identity. A new integer field, mTipChainId, goes up by one each time SetupWaitForNextTip runs. The value is captured in a local, and the scheduled call becomes a lambda that calls ContinueTipChain with that captured id. ContinueTipChain calls SetupWaitForNextTip only when the captured id still equals mTipChainId. A tap simply calls SetupWaitForNextTip, which shows a new tip and starts a fresh chain with a fresh id. The older sequence's delay still runs out, but its continuation finds a stale id and does nothing. Each stale sequence then ends by itself within ten seconds, so nothing builds up past that. FEntityActionCallMethod already takes a parameterless method group, so a parameterless lambda should convert the same way.

Here is an example. The page appears at time 0 and the chain id becomes 1. Today a tap at 4 seconds does nothing, and the next tip appears at 10. With the new code, the tap at 4 shows a tip at once and the id becomes 2. At 10 the first chain's continuation runs with id 1, finds the current id is 2, and stops. The next tip appears at 14. With taps at 4 and 6, the ids go to 2 and then 3. Continuations fire at 10 (id 1) and 14 (id 2), and both are ignored. The rotation resumes at 16, ten seconds after the last tap.

There are some edge cases. If GetRandomTip returns null on a tap, the text stays as it is, but the timer still restarts. That matches the existing "keeps its previous text" behaviour. A random pick may repeat the tip already shown. Avoiding that would need knowledge of FTipManager I'd rather not rely on, so a tap means "another random tip". A tap after the page leaves the stage is unlikely, because the button is not on screen then. Even so, it would only start a chain that the next HandleAddedToStage clears with RemoveAllActions. The cancel button, coroutine watcher and pause handling are untouched.

A few comments become inaccurate and need fixing. The file header says only that the rotation repeats every ten seconds, so it should mention tapping. The comment inside SetupWaitForNextTip says the chain "runs until the actions are removed", and it should describe the id check instead. The RemoveAllActions comment in HandleAddedToStage says a leftover chain would otherwise run alongside the new one. With the id check, a leftover chain would stop after its pending delay instead, so that comment should say RemoveAllActions drops it straight away.

A test should pin down three things. First, invoking the tip button's release changes the tip text when a tip is available. Second, after a tap, the tip does not change again until ten seconds after the tap, rather than at the original schedule. Third, several taps in a row still give one change per ten seconds afterwards. The existing tests reach the page through FApp.HUD.PageLoad, and the new test can do the same.

@@ -1,7 +1,8 @@
 /*
  * Modal loading screen with a background, logo, title, body text, spinner, rotating tips and an
  * optional cancel button. Each time the page is added to the stage, it lays itself out, clears any
- * queued actions, starts a tip rotation that repeats every ten seconds, and transitions the dialog
+ * queued actions, starts a tip rotation that repeats every ten seconds (tapping the tip shows the
+ * next one straight away and restarts the ten-second wait), and transitions the dialog
  * in. When that transition completes, OnFullyVisible fires first. Then, if CoroutineToWaitFor is
  * set, the coroutine starts and a watcher removes the page once it ends. A pause requested through
  * EnqueuePause is applied only after that removal.
@@ -22,6 +23,12 @@
     protected FLabel mBodyLabel;
     protected FLabel mTipLabel;
     protected FUIButton mTipButton;
+    /// <summary>
+    /// Identifies the current tip chain. Each call to SetupWaitForNextTip starts a new chain, and a
+    /// scheduled continuation only runs if its chain is still the current one, so tapping the tip
+    /// restarts the ten-second wait instead of adding a second rotation.
+    /// </summary>
+    protected int mTipChainId;
     protected FUISpinner mSpinner;
     protected FSlicedSprite mInnerBackground;
     protected FUIButton mCancelButton;
@@ -115,6 +122,7 @@
         mTipButton.SetForegroundColor(FColorNames.Get("White"));
         mTipButton.SetLabelColor(FColorNames.Get("White"));
         mTipButton.SetParent(mDialog);
+        mTipButton.AddHandleRelease(HandleTipButtonRelease);
 
         mBodyLabel = new FLabel("DefaultStyle", mBody, 48);
         mBodyLabel.Color = FColorNames.Get("UI.Title");
@@ -230,8 +238,8 @@
 
         LayoutPage();
 
-        // Clearing actions first stops a tip chain left over from an earlier showing, which would
-        // otherwise run alongside the new one and change tips twice as often.
+        // Clearing actions first drops a tip chain left over from an earlier showing at once;
+        // otherwise it would only stop after its pending delay, when its chain id is found stale.
         RemoveAllActions();
 
         SetupWaitForNextTip();
@@ -267,8 +275,11 @@
     protected void SetupWaitForNextTip()
     {
         // If no tip is returned, the button keeps its previous text. Either way, the method
-        // schedules itself again after ten seconds, forming a chain that runs until the actions
-        // are removed.
+        // schedules the next tip after ten seconds. Each call starts a new chain, and an older
+        // chain still waiting stops when its delay ends because its id is no longer current.
+        mTipChainId++;
+        int chainId = mTipChainId;
+
         FTip nextTip = FTipManager.GetRandomTip();
         if (nextTip != null)
         {
@@ -278,9 +289,25 @@
         FEntityActionSequence seq = new FEntityActionSequence(new FEntityAction[]
         {
             new FEntityActionDelay(10.0f, false),
-            new FEntityActionCallMethod(SetupWaitForNextTip, false)
+            new FEntityActionCallMethod(() => ContinueTipChain(chainId), false)
         });
         AddAction(seq);
+    }
+
+    protected void ContinueTipChain(int chainId)
+    {
+        if (chainId == mTipChainId)
+        {
+            SetupWaitForNextTip();
+        }
+    }
+
+    /// <summary>
+    /// Tapping the tip shows another one straight away and restarts the ten-second wait.
+    /// </summary>
+    protected void HandleTipButtonRelease(FUIButton button)
+    {
+        SetupWaitForNextTip();
     }
 
     /// <summary>
